A player who already knows the game has no way to leave the level 1, 2 or 7 tutorial early. Reset releases mouse input and clears the dialogue and arrows. It does not hand back the block, hero, magic button or gift flag, and it leaves the fairy on screen. A single call should end the tutorial cleanly so the level plays normally.

Reset is the only public method that stops a tutorial today. It closes any open dialogue, destroys the arrows, zeroes tutorial_index, clears start_tutorial and sets Level.disable_mouse_reaction back to false. It does not touch the per-object tutorial flags the steps set, and it drops the block reference without clearing block_for_tutorial. It also leaves Level.hero_script.hero_for_tutorial, Level.tutorial_gift and magic_button.enable_in_tutorial as they are. The fairy stays shown unless a pending auto-close was set to hide it.

Two examples. In level 7 at tutorial_index 1, calling Reset unlocks the mouse, but Level.tutorial_gift stays true. In level 7 before the pause runs out, enable_in_tutorial has been set to false, and calling Reset leaves the button disabled with nothing left to re-enable it. In level 1 at step 5, hero_for_tutorial stays true after Reset.

The new public method first releases those flags and hides the fairy, then calls Reset for everything Reset already handles. It clears block_for_tutorial before Reset nulls the block reference. The release only happens when start_tutorial is set, so calling it outside a tutorial behaves exactly like Reset. That also avoids a second HideFairy on top of the one Reset does for a pending tips close.

I am not changing Reset itself. Level's update calls it, probably on level restart. I also don't want to release the magic button there, because Tutorial7 deliberately disables it until its dialogue starts.

The fairy hide is guarded by hide_fairy, as the default branches already are. Tutorial1 and Tutorial2 set hide_fairy to false after ShowFairy, but Tutorial7's case 0 never does. So Tutorial7 now sets it too, which keeps the guard accurate in all three tutorials.

Afterwards hide_fairy is true, and the next ShowFairy sets it back to false. Hero probably sets start_tutorial only when the level begins, so a skipped tutorial should not restart. This still has to be checked.

A test should skip at level 7 index 1 and expect tutorial_gift false, the button enabled and the mouse unlocked. It should also skip at level 1 index 5 and expect hero_for_tutorial false.

@@ -344,6 +344,24 @@
 		start_tutorial = false;
 		
 		frase_num = 0;
+	}
+	
+	/// <summary>
+	/// Lets the player leave a running tutorial early: everything the steps lock or mark is
+	/// released and the fairy hidden before Reset clears the rest; outside a tutorial it only resets.
+	/// </summary>
+	public void SkipTutorial() {
+		if (start_tutorial) {
+			if (block != null) block.block_for_tutorial = false;
+			Level.hero_script.hero_for_tutorial = false;
+			if (magic_button != null) magic_button.enable_in_tutorial = true;
+			Level.tutorial_gift = false;
+			if (hide_fairy == false) {
+				Level.hero_script.HideFairy();
+				hide_fairy = true;
+			}
+		}
+		Reset();
 	}
 	
 	/// <summary>
@@ -779,6 +797,7 @@
 					StartCoroutine("WaitAndStartDialog", 0.5f);
 					
 					Level.hero_script.ShowFairy(Level.hero_script.transform.position - new Vector3(350, 0, -150));
+					hide_fairy = false;
 					
 					// Horizontal arrow beside the button after 0.5 s, matching the dialogue's
 					// start delay.
